Every "do" run loads the driver, connects, performs its calls and exits. Working with an instrument step by step therefore means reconnecting for each command, and a simulated session can only be read through "tree", because "do" never simulates. I want a command that loads a driver once, optionally simulated as "tree" allows, and then takes calls from standard input until told to stop. It should also be able to show the tree or a single node. A bad line should report its error without ending the session, and piped scripts should work too.

Right now the program is strictly one-shot. The "do" branch calls Load, which looks up the command set, loads it with a 5000 timeout, connects and registers the source with ConfigurationManager. It then runs every call that Split cuts out of the remaining arguments and returns. The next command starts from scratch and connects again. The "tree" branch can simulate when the third argument is exactly "simulate", but "do" always passes false. So a simulated driver can be browsed but never driven, and reading a value after setting one costs a second process and a second connection unless both calls go into the same "do" run.

The need is a long-lived session: one Load, then any number of calls against the same connected source. Standard input is the natural feed. An operator can type calls one by one, or a file of calls can be piped in, which also covers a batch script without inventing a file format. A new "shell" command will take the driver and address as a[0] and a[1], like the other commands. It reads an optional a[2] == "simulate" exactly as "tree" does, so the comparison stays case-sensitive in both places.

The call syntax inside the session should be the one "do" already accepts: path, syntax index, then arguments, with several calls on a line separated by "--". I don't want two parsers. Split already does the grouping and skips empty groups, so a line is split on spaces and tabs with empty entries removed, and the resulting words go through Split. For the line "Out 0 true -- Meas 0" the words are {Out, 0, true, --, Meas, 0}, and Split yields {Out, 0, true} and {Meas, 0}. That is exactly what "do drv addr Out 0 true -- Meas 0" gives on the command line today.

Executing a single call is the body of the "do" loop today: FindResource on the default hierarchy, the cast to IBehavior, int.Parse on the index, Invoke with the remaining strings, then the "{0} {1}: {2}" line. I move this into one private helper, Run, that both "do" and the shell call. The comments about InvalidCastException, IndexOutOfRangeException, FormatException and arguments staying strings move with it, so they still describe the code they sit on. For "do" nothing observable changes: same lookup, same exceptions, same output format, same order, same exit code.

Why not make the shell just call Main again for each line? Main runs the installer with args[0] and calls IviSourceManager.Init every time, and each branch reloads and reconnects. That is exactly the cost the session is meant to avoid. Keeping one ISource in hand and passing it to Run is the direct way.

Besides calls, the session needs a way to look around, because an operator does not know the paths by heart. "tree" inside the session prints from the root when no path is given, using new HierarchyPath() just as the "tree" branch does. With a path it starts from that node, so "tree Out" shows only that subtree. A second view, "show path", prints just one node without its children. To get that, Print is split in two. Describe prints the path line, the syntaxes, the live "Get" value, the synopsis and the help links for one node. Print calls Describe and then recurses into the children. The depth-first order and every printed line of the existing "tree" command stay as they are, because Print still describes a node before its children.

A "help" line prints the accepted forms. "exit", or the end of input, ends the session and Shell returns, so Main returns 0 as every other handled command does. Blank lines are skipped, and lines whose first word starts with "#" are treated as comments, so a piped script can carry notes.

Errors are the main difference from the one-shot commands. In "do", an exception ends the process, which is fine there. In a session it would throw away the connection over a typo. So each line runs inside a try block, and any exception is written to standard error as the type name and message before the loop continues. For the line "Meas" the group is {Meas}, and Run throws IndexOutOfRangeException at call[1]. The session prints "IndexOutOfRangeException: " followed by the message and waits for the next line. Because the exception leaves the loop over Split, a failure in the first call of a multi-call line means the later calls on that line are never started. Calls that already ran have printed their results. I think that is the least surprising behaviour, since it matches what "do" does within a single run.

The prompt needs care. If "> " is always written to standard output, piping a script in would put a prompt before every result line and spoil the output for anyone parsing it. Console.IsInputRedirected tells the two cases apart, so the prompt appears only when someone is typing. Error text goes to standard error in both cases, as the usage message already does.

There are edge cases to accept and document rather than solve. Splitting on whitespace means an argument containing a space cannot be passed inside the session. "do" can still take one through the outer shell's quoting. A node whose top-level path is literally "tree", "show", "help" or "exit" would be taken as a session word rather than a call. The IVI paths I expect are capitalised names, and the words are compared case-sensitively, so a clash is unlikely. "show" without a path describes the root, the same fallback as "tree". Nothing disconnects the source at the end. The existing commands never do either, and the process exits right after.

Beyond the new branch and the helpers, the usage message has to list the new command. An unknown command then prints "commands: drivers | tree | do | code | migrate | idn | analyze | shell (see README.md)", still to standard error with exit code 2. The comment on "do" about the "--" list stays true, since "do" still splits a.Skip(2). The Print summary still holds because Print still invokes the Get through Describe.

A test should pin down several things. Piping "Out 0 true -- Meas 0" and then "exit" must print the same two result lines that "do" prints for the same arguments. A malformed line followed by a valid one must print one error on standard error and then the valid result. End of input without "exit" must still return 0. Redirected input must produce no "> " prompts. With a simulated driver, "tree" inside the session must print the same text as the "tree" command for the same driver.

@@ -51,16 +51,14 @@
                     // each written as path, syntax index, then arguments. For example, "Out 0 true
                     // -- Meas 0" gives {Out, 0, true} and {Meas, 0}.
                     foreach (var call in Split(a.Skip(2)))
-                    {
-                        // A resource that is not an IBehavior makes this cast throw
-                        // InvalidCastException.
-                        var behavior = (IBehavior)source.FindResource<IBehavior>(source.DefaultHierarchy, new HierarchyPath(call[0])).Resource;
-                        // A call with only a path throws IndexOutOfRangeException. A non-numeric
-                        // index throws FormatException. The arguments stay strings, and converting
-                        // them is left to the behavior.
-                        var result = behavior.Invoke(int.Parse(call[1]), call.Skip(2).ToArray());
-                        Console.WriteLine("{0} {1}: {2}", call[0], call[1], string.Join(", ", result));
-                    }
+                        Run(source, call);
+                    return 0;
+                case "shell":
+                    // Loads and connects once, then serves lines from standard input until "exit"
+                    // or the end of input. As for "tree", a third argument "simulate" selects
+                    // simulation.
+                    source = Load(a[0], a[1], a.Length > 2 && a[2] == "simulate");
+                    Shell(source);
                     return 0;
                 case "code":
                     Code(a);
@@ -105,7 +103,7 @@
             }
             // Reached only for an empty or unknown command. Exit code 2 sets this apart from the 0
             // of every handled command.
-            Console.Error.WriteLine("commands: drivers | tree | do | code | migrate | idn | analyze (see README.md)");
+            Console.Error.WriteLine("commands: drivers | tree | do | code | migrate | idn | analyze | shell (see README.md)");
             return 2;
         }
 
@@ -161,10 +159,90 @@
         }
 
         /// <summary>
+        /// Runs one call written as path, syntax index, then arguments, and prints its results.
+        /// Both "do" and the shell go through here.
+        /// </summary>
+        private static void Run(ISource source, string[] call)
+        {
+            // A resource that is not an IBehavior makes this cast throw InvalidCastException.
+            var behavior = (IBehavior)source.FindResource<IBehavior>(source.DefaultHierarchy, new HierarchyPath(call[0])).Resource;
+            // A call with only a path throws IndexOutOfRangeException. A non-numeric index throws
+            // FormatException. The arguments stay strings, and converting them is left to the
+            // behavior.
+            var result = behavior.Invoke(int.Parse(call[1]), call.Skip(2).ToArray());
+            Console.WriteLine("{0} {1}: {2}", call[0], call[1], string.Join(", ", result));
+        }
+
+        /// <summary>
+        /// Keeps one connected source for many lines read from standard input, until "exit" or
+        /// the end of input. A line is "tree" or "show" with an optional path, "help", or calls
+        /// written as for "do" and separated by "--". Words are split on spaces and tabs, so an
+        /// argument cannot contain either. A failing line prints its error to standard error and
+        /// the session goes on; later calls on that line are not run.
+        /// </summary>
+        private static void Shell(ISource source)
+        {
+            // The prompt is only written when someone types, so piped output stays clean.
+            var interactive = !Console.IsInputRedirected;
+            while (true)
+            {
+                if (interactive)
+                    Console.Write("> ");
+                var line = Console.ReadLine();
+                // The end of input ends the session like "exit" does.
+                if (line == null)
+                    return;
+                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines are skipped and "#" starts a comment line, so a script can be piped in.
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                    continue;
+                if (words[0] == "exit")
+                    return;
+                try
+                {
+                    // Without a path, "tree" and "show" start at the root, as the "tree" command does.
+                    var path = words.Length > 1 ? new HierarchyPath(words[1]) : new HierarchyPath();
+                    switch (words[0])
+                    {
+                        case "help":
+                            Console.WriteLine("tree [path] | show [path] | path index [arguments] [-- path index [arguments]]... | exit");
+                            break;
+                        case "tree":
+                            Print(source.GetNode(source.DefaultHierarchy, path));
+                            break;
+                        case "show":
+                            Describe(source.GetNode(source.DefaultHierarchy, path));
+                            break;
+                        default:
+                            foreach (var call in Split(words))
+                                Run(source, call);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints depth-first, each node before its children. A behavior whose first syntax is a
         /// parameterless "Get" is invoked, so printing the tree also reads live values.
         /// </summary>
         private static void Print(IHierarchyNode node)
+        {
+            Describe(node);
+            foreach (var child in node.Children)
+                Print(child);
+        }
+
+        /// <summary>
+        /// Prints one node without its children: its path, syntaxes, synopsis and help links. A
+        /// behavior whose first syntax is a parameterless "Get" is invoked, so describing a node
+        /// also reads its live value.
+        /// </summary>
+        private static void Describe(IHierarchyNode node)
         {
             var resource = node.Resource;
             Console.WriteLine("/" + node.Path.Text);
@@ -185,8 +263,6 @@
                 foreach (var link in resource.HelpLinkValues)
                     Console.WriteLine("  help: " + link.Uri);
             }
-            foreach (var child in node.Children)
-                Print(child);
         }
 
         private static string Types(IEnumerable<DataType> types)
